When an analysis request covers no month or no week, the monthly or weekly count table asks its grid for a negative number of rows. That probably stops the whole export, so the user also loses reports that have nothing to do with the empty table.

An empty period list should be an ordinary outcome. The affected count table should simply be absent from the returned set, with no MonthlyCounts or WeeklyCounts entry, and the other reports should still be built. The two tables must be judged independently. Requests with at least one covered period must keep their present table sizes.

Both period tables size their grid before writing anything. CreateMonthly asks for the covered months and then allocates the count times a block plus a gap, less one gap, with 11 columns. CreateWeekly does the same with the covered weeks. The final subtraction exists because no spacer rows follow the last block, which is correct as long as there is a last block.

With no covered period, that assumption fails. For Counts, the monthly expression becomes 0 * (30 + 18) - 18, which is -18, and the weekly one gives the same. The branch for other selections uses 28 instead of 30 but also ends at -18, since the block size is multiplied by zero. So Allocate is asked for -18 rows by 11 columns, a request that has no sensible meaning.

What Allocate does with that number still has to be checked, but it most likely creates an array and throws. Even if it tolerates the value, a grid with no title, header or hour rows would be handed on to a report. In the throwing case the damage is wider than one table: PerformForegroundProcessing assigns the result of CreateMonthly straight into the dictionary, so an exception there prevents the weekly table, the lane grid and the finished dictionary from reaching the caller.

The narrowest numeric repair would be to clamp the row count at zero. I don't favour it, because it only moves the question to the report builder, which would then receive a grid of zero rows, and I have no ground for assuming it copes with that. Allocating one blank row would avoid that doubt but would present an empty page as if it were a count table. A page saying that there is no data would need new localized text, which is more than this problem calls for.

Leaving the table out is the clearer result. The dictionary is keyed by report name, and its contents already depend on whether analysis is requested, so a set without the count tables is a shape that consumers probably handle already. Any consumer that reads "MonthlyCounts" or "WeeklyCounts" by index whenever analysis is on should still be checked, because the key can now be missing in that situation. That is the one difference a caller can notice, and it arises only for a request with an empty period list.

I make each builder return null when its list is empty, and PerformForegroundProcessing stores the container only when there is one. Testing the lists in PerformForegroundProcessing instead would mean fetching the covered periods there and again inside the builders, and it would leave the builders unsafe for another selection. The check belongs next to the list it examines, directly before the allocation. I keep the construction of the grid and the fetching of the periods in their present order, so nothing shifts for a request that does have data.

The two tables need separate checks. A month list and a week list come from different calls, GetCoveredMonths and GetCoveredWeeks, and I see no reason to assume that one is empty exactly when the other is. If only the weeks are missing, the monthly table should still appear, and the reverse holds too. Returning null from each method and checking each result gives that without any link between them.

The row formula is written out four times, twice in each builder, and every copy carries the same hidden condition that there is at least one block. I move it into a single private method, CountTableRows, whose comment states that condition and explains the 30 and 28 row blocks. This also gets rid of the gridRows - 2 adjustment and the stray assignments of 18 in the non-Counts branches. The gap is passed in as space, so the builders' own variable still determines it, and spaceCalc stays declared for the code that follows.

Non-empty requests must come out the same. Three months of Counts give 3 * (30 + 18) - 18 = 126 rows both before and after. One week of Counts gives 48 - 18 = 30 rows, again unchanged, and one block of any other selection gives 28. With zero months, the present lines pass -18 to Allocate, while the new ones return null before reaching it and no "MonthlyCounts" entry is stored.

A test should pin down four cases with analysis requested: no months and no weeks, months only, weeks only, and both present. In the first, neither count key exists while the summary and lanes entries do, provided those two reports accept an empty set themselves, which is worth confirming. The mixed cases show that the checks are independent, and the last should assert 126 rows for three months. The comments at the top and on both builders also have to mention the omission, since they currently promise the tables without qualification.

@@ -2,7 +2,8 @@
  * Builds the named set of DevExpress reports for one lane-analysis request. The constructor keeps
  * the request, and PerformForegroundProcessing returns a dictionary of reports. When the request
  * asks for analysis, the dictionary gets a summary report, monthly and weekly hour-by-weekday
- * count tables and a raw lane grid; image reports built by the base class are added in every case.
+ * count tables and a raw lane grid; a count table is left out when the request covers no period
+ * for it. Image reports built by the base class are added in every case.
  * The monthly and weekly tables are laid out in an 11-column BigGrid with one block of rows per
  * covered period. Each block is filled from the analysis set's shared summary grid straight after
  * the set regenerates that grid for the period. Each table is returned with its grid and the
@@ -62,8 +63,14 @@
                 xtraReports[StringResources.STR_Summary] = crossFireSummaryReport.Create();
                 // Both period tables use the Counts selection, so each block ends with the Totals
                 // and percent-of-total rows.
-                xtraReports["MonthlyCounts"] = CreateMonthly(SummaryReportSelection.Counts, lanesAndGroups);
-                xtraReports["WeeklyCounts"] = CreateWeekly(SummaryReportSelection.Counts, lanesAndGroups);
+                // A table without a single covered period is left out, and the other reports are
+                // still built.
+                var monthlyCounts = CreateMonthly(SummaryReportSelection.Counts, lanesAndGroups);
+                if (monthlyCounts != null)
+                    xtraReports["MonthlyCounts"] = monthlyCounts;
+                var weeklyCounts = CreateWeekly(SummaryReportSelection.Counts, lanesAndGroups);
+                if (weeklyCounts != null)
+                    xtraReports["WeeklyCounts"] = weeklyCounts;
                 BigGridReport bigGridReport = new BigGridReport("lanes", true, string.Empty, "lanes");
                 var BigGrid = _request.AnalysisSet.BuildRawLaneSheetGrid();
                 var xtraReport = bigGridReport.Create(BigGrid);
@@ -82,24 +89,19 @@
         /// <summary>
         /// Builds one block per covered month: a title row, a weekday header row, an hour header
         /// row, 24 hour rows, then either totals, percent and a blank row (Counts) or just a blank
-        /// row. Blocks are separated by spacer rows.
+        /// row. Blocks are separated by spacer rows. Returns null when no month is covered, as
+        /// there is then no block to lay out.
         /// </summary>
         private XtraReportContainer CreateMonthly(SummaryReportSelection reportType, string lanesAndGroups) {
             var bg = new BigGrid(_request.AnalysisSet);
             var coveredMonths = _request.AnalysisSet.GetCoveredMonths(false);
-            // The allocation matches the rows written: a Counts block is 30 rows, any other block
-            // is 28, and 18 spacer rows follow every block but the last. For 3 months of Counts
-            // this gives 3 × (30 + 18) − 18 = 126 rows.
-            var gridRows = 30;
+            // Without a block the row count would fall below zero.
+            if (coveredMonths.Count == 0)
+                return null;
+
             int space = 18;
             int spaceCalc;
-            if (reportType == SummaryReportSelection.Counts)
-                bg.Allocate((coveredMonths.Count * (gridRows + space)) - space, 11);
-            else {
-
-                space = 18;
-                bg.Allocate((coveredMonths.Count * (gridRows - 2 + space)) - space, 11);
-            }
+            bg.Allocate(CountTableRows(reportType, coveredMonths.Count, space), 11);
             var first = true;
             var idx = 0;
             var permonth = 1;
@@ -269,21 +271,18 @@
 
         /// <summary>
         /// Mirrors CreateMonthly with one block per covered week, uses the same allocation formula,
-        /// and reads WeeklySummaryGrid instead.
+        /// and reads WeeklySummaryGrid instead. Returns null when no week is covered.
         /// </summary>
         private XtraReportContainer CreateWeekly(SummaryReportSelection reportType, string lanesAndGroups) {
             var bg = new BigGrid(_request.AnalysisSet);
             var coveredWeeks = _request.AnalysisSet.GetCoveredWeeks(false);
-            var gridRows = 30;
+            // Without a block the row count would fall below zero.
+            if (coveredWeeks.Count == 0)
+                return null;
+
             int space = 18;
             int spaceCalc;
-
-            if (reportType == SummaryReportSelection.Counts)
-                bg.Allocate((coveredWeeks.Count * (gridRows + space)) - space, 11);
-            else {
-                spaceCalc = 18;
-                bg.Allocate((coveredWeeks.Count * (gridRows - 2 + space)) - space, 11);
-            }
+            bg.Allocate(CountTableRows(reportType, coveredWeeks.Count, space), 11);
             var first = true;
             var idx = 0;
             var perweek = 1;
@@ -441,5 +440,16 @@
             return new XtraReportContainer(bigGridReport.Create(bg), bg, _request.Project);
         }
 
+        /// <summary>
+        /// Number of rows a period table needs. A Counts block is 30 rows and any other block is
+        /// 28, because only Counts blocks have the Totals and percent rows. Spacer rows follow
+        /// every block but the last, so there must be at least one block. For 3 blocks of Counts
+        /// with 18 spacer rows this gives 3 * (30 + 18) - 18 = 126 rows.
+        /// </summary>
+        private static int CountTableRows(SummaryReportSelection reportType, int blocks, int space) {
+            var blockRows = reportType == SummaryReportSelection.Counts ? 30 : 28;
+            return (blocks * (blockRows + space)) - space;
+        }
+
     }
 }
